The disaster tests check that the fire station's chopper flies back home after putting out a fire, but the police and hospital choppers are only checked for ending their incident. Nothing checks that a tap sends only the chopper of the incident's kind. Nothing checks what a tapped riot, robbery or fallen protester does when no station of its kind exists. The riot and crime alerts are never shown to glide the camera, and nothing covers the choppers cleaning up after an earthquake. These station and chopper rules should be covered as fully as the fire ones.

The file drives the FreeBuild scene through the frame loop and pins down each disaster with its alert and the chopper that ends it. The fire case is the most complete. `AFireTappedIsPutOutByTheFireStationsChopper` checks that the chopper starts above the station, at the station's position raised by (0, 2, 0). It checks that the alert glides the camera, that the chopper leaves within 0.3 seconds of the tap, that the fire is out, and that the chopper is back at exactly that home two seconds later.

The other incidents get only part of this. `ARiotIsDispersedAndItsFallenProtesterRescued` builds a police station and a hospital, but it never keeps them. It only checks that the riot and then the fallen protester are gone and that their alerts clear. `ARobberyIsEndedByThePoliceChopper` does the same for the robber. A police or hospital chopper that never flew home, or a hospital chopper that took off for the riot, would pass every check in the file.

The J31 rule "a target tapped with no station of its kind" is tested only for fire, in `ATargetWithoutItsStationMakesTheAdvisorSaySo`. The riot, the robbery and the fallen citizen have no such case. The camera glide on clicking an alert is likewise shown only for `AlertFire`. `AnEarthquakeShakesTheCityAndStartsFires` stops once the quake has made its fires and fallen citizens. It never shows that the stations can clear them.

The first need is a reliable way to name a station's chopper when several stations stand. The fire test uses `Object.FindObjectOfType<Chopper>()`, which works only because there is just one chopper. With a police station and a hospital both built, that call could return either. The fire test shows a fresh station's chopper sits at the station's position plus (0, 2, 0). So right after the build I can pick, out of `Object.FindObjectsOfType<Chopper>()`, the one whose position equals that home. I put this in two small helpers. `HomeOf` gives that home point, and `ChopperOf` takes the first chopper sitting there. The fire test's own `home` line then uses `HomeOf`, so the offset is written only once.

Take a police station built at At(-3f, 0.5f) and a hospital at At(3f, 0.5f). If At keeps the y of 0.5 as it probably does, the homes are (-3, 2.5) and (3, 2.5). The two choppers are told apart by position alone. The fire test already relies on a chopper being exactly at home right after the build, so an exact comparison is fair here.

The second piece of shared code is the robbery loop. A spot without room for the robbed citizen gives no robbery, so the robbery test presses the button up to ten times. The new tests also need a robbery, so I move that loop, with its comment, into a `ProvokeRobbery` helper that returns the robbery. The existing test keeps the same ten tries, so its meaning does not change. `RiotsComeBackWhenTheApprovalFallsToALevelWithRiots` still presses exactly three times through `Provoke`, because it counts presses on purpose.

I rework the riot test in place and keep every check it has. I keep the two stations and their choppers. I split the 3 seconds after the tap into 0.3 and 2.7. After 0.3 seconds the police chopper must have left home while the hospital chopper is still at home. The riot checks then come at the same 3-second mark as before. After the protester is rescued, four more seconds must bring both choppers back to their homes.

Four seconds rather than the fire test's two is deliberate. The riot and protester positions are not fixed, so the flight home can be longer than the fixed five units the fire test covers. The robbery test gets the same ending: four seconds after the arrest, the police chopper is back over its station.

A separate test checks that a fire sends only the fire chopper, with the police and hospital choppers watching. J24 says a block near a fire station does not catch fire. So I put the fire station at -4, the police station at -3 and the hospital at -2, with a house at 3. Measured by the existing -3 and -1 pair, the police station and hospital are near enough to be protected, and the house is the only block the bar can set alight. After the tap and 0.3 seconds, the fire chopper has left and the other two are still at home.

For the alerts I follow the fire test's pattern: click the alert and run two seconds. The riot and the robbery do not stand at fixed spots, so I cannot compare with the fire test's literal 2 and precision 0. That rounding would make 1.4 against 1.6 fail. Instead I require the camera's x to be within half a unit of the incident's x, using Mathf from UnityEngine, which the file already imports.

For the earthquake I build a fire station at -4 and a house at 2, let two seconds pass as `AFireNeedsABlockAwayFromAFireStation` does so the station is in place, and then run the quake for eleven seconds. `AnEarthquakeShakesTheCityAndStartsFires` shows that ten and a half seconds bring it to its end with fires and fallen citizens. Tapping the burning house then has to put it out within four seconds. The fire test covers five units in about 2.3 seconds, and this flight is six units.

I then add a hospital and tap fallen citizens one at a time, three seconds each, for at most ten rounds, until none is left. After that no fallen citizen remains and the health alert is gone. The house's fire is handled first. An untended fire burns its block down after about a minute, and the earthquake's fire already starts partway through the quake, so the rescues must not run out that clock.

For the missing stations I add three cases next to the fire one, and I assert on what stays rather than on advisor text, since only the fire sentence is known. First, a robbery tapped with no police station is still there three seconds later, and so is `AlertCrime`. Once a police station is built, the next tap ends it and the alert clears. Second, a riot tapped without a police station goes on with `AlertRiot`, and no protester falls. Third, with a police station but no hospital, the dispersed riot's fallen protester is tapped and still lies there with `AlertHealth` three seconds later.

Callers keep working. `TapOn` keeps its internal signature, and its use from the session tests is untouched. `Provoke` is unchanged. No existing assertion is dropped or loosened. The riot test still checks riot, alerts and protester at the same moments, and the fire test still compares against the same home point. The file's header comment lists what is covered, so I extend it to name the choppers' return, their staying home for other kinds of incident, and what a tap leaves without a station. The riot and robbery comments gain the return flight for the same reason.

@@ -1,6 +1,7 @@
 // The disasters and the stations' choppers, through the FreeBuild scene as the start builds it and
 // the frame loop: the disaster bar, fires, riots, robberies, fallen citizens, earthquakes,
-// meteorites, air traffic, the alerts and the choppers that end the incidents.
+// meteorites, air traffic, the alerts and the choppers that end the incidents, fly back to their
+// stations and stay home for incidents of other kinds, and what a tap leaves without a station.
 using System.Collections.Generic;
 using System.Linq;
 using Balancity;
@@ -31,6 +32,30 @@
             Command("tap " + LevelTests.ScreenOf(target.transform.position));
         }
 
+        // Where a station's chopper waits and comes back to: above the station.
+        static Vector3 HomeOf(Component station)
+        {
+            return station.transform.position + new Vector3(0f, 2f, 0f);
+        }
+
+        // The chopper a station has just been built with, told from the others by where it waits.
+        static Chopper ChopperOf(Component station)
+        {
+            Vector3 home = HomeOf(station);
+            return Object.FindObjectsOfType<Chopper>().First(c => c.transform.position == home);
+        }
+
+        // Presses the robbery button until a robbery starts: a spot without room for the robbed
+        // citizen gives no robbery, and the player presses again.
+        static Robbery ProvokeRobbery()
+        {
+            for (int i = 0; i < 10 && Object.FindObjectOfType<Robbery>() == null; i++)
+            {
+                Provoke("Robbery");
+            }
+            return Object.FindObjectOfType<Robbery>();
+        }
+
         // J31, J24, J22 (stations): the bar's fire sets a block on fire and its alert shows; the
         // alert glides the camera to it; a tap sends the fire station's chopper, which flies to it,
         // puts it out and flies back, and the alert clears.
@@ -41,7 +66,7 @@
             FireStation station = LevelTests.BuildAt<FireStation>(At(-3f, 0.5f));
             BaseBlock house = LevelTests.BuildAt<Residential>(At(2f, 0.5f));
             Chopper chopper = Object.FindObjectOfType<Chopper>();
-            Vector3 home = station.transform.position + new Vector3(0f, 2f, 0f);
+            Vector3 home = HomeOf(station);
             Assert.Equal(home, chopper.transform.position);
             Provoke("Fire");
             Assert.True(house.IsInFire());
@@ -59,20 +84,49 @@
             Assert.Equal(home, chopper.transform.position);
         }
 
+        // J31: a tap sends only the chopper of the incident's kind: for a fire, the police's and
+        // the hospital's stay at home while the fire station's flies.
+        [Fact]
+        public void AFireSendsOnlyTheFireStationsChopper()
+        {
+            PlayFreeBuild();
+            FireStation station = LevelTests.BuildAt<FireStation>(At(-4f, 0.5f));
+            PoliceStation police = LevelTests.BuildAt<PoliceStation>(At(-3f, 0.5f));
+            Hospital hospital = LevelTests.BuildAt<Hospital>(At(-2f, 0.5f));
+            BaseBlock house = LevelTests.BuildAt<Residential>(At(3f, 0.5f));
+            Chopper fireChopper = ChopperOf(station);
+            Chopper policeChopper = ChopperOf(police);
+            Chopper hospitalChopper = ChopperOf(hospital);
+            Frames(2f);
+            Provoke("Fire");
+            Assert.True(house.IsInFire());
+            TapOn(house);
+            Frames(0.3f);
+            Assert.NotEqual(HomeOf(station), fireChopper.transform.position);
+            Assert.Equal(HomeOf(police), policeChopper.transform.position);
+            Assert.Equal(HomeOf(hospital), hospitalChopper.transform.position);
+        }
+
         // J25, J27: the bar's riot gathers protesters on a platform with its alert; tapped, the
-        // police chopper disperses them, leaving a fallen protester and the health alert; tapped,
-        // the hospital's chopper rescues them and the alerts clear.
+        // police chopper disperses them while the hospital's stays home, leaving a fallen
+        // protester and the health alert; tapped, the hospital's chopper rescues them, the alerts
+        // clear and both choppers fly back to their stations.
         [Fact]
         public void ARiotIsDispersedAndItsFallenProtesterRescued()
         {
             PlayFreeBuild();
-            LevelTests.BuildAt<PoliceStation>(At(-3f, 0.5f));
-            LevelTests.BuildAt<Hospital>(At(3f, 0.5f));
+            PoliceStation police = LevelTests.BuildAt<PoliceStation>(At(-3f, 0.5f));
+            Hospital hospital = LevelTests.BuildAt<Hospital>(At(3f, 0.5f));
+            Chopper policeChopper = ChopperOf(police);
+            Chopper hospitalChopper = ChopperOf(hospital);
             Provoke("Riot");
             Riot riot = Object.FindObjectOfType<Riot>();
             Assert.NotNull(Active("AlertRiot"));
             TapOn(riot);
-            Frames(3f);
+            Frames(0.3f);
+            Assert.NotEqual(HomeOf(police), policeChopper.transform.position);
+            Assert.Equal(HomeOf(hospital), hospitalChopper.transform.position);
+            Frames(2.7f);
             Assert.Null(Object.FindObjectOfType<Riot>());
             Assert.Null(Active("AlertRiot"));
             FallenCitizen protester = Object.FindObjectOfType<FallenCitizen>();
@@ -81,27 +135,46 @@
             Frames(3f);
             Assert.Null(Object.FindObjectOfType<FallenCitizen>());
             Assert.Null(Active("AlertHealth"));
+            Frames(4f);
+            Assert.Equal(HomeOf(police), policeChopper.transform.position);
+            Assert.Equal(HomeOf(hospital), hospitalChopper.transform.position);
         }
 
         // J26: the bar's robbery puts a robber beside the robbed citizen on a platform with the
-        // crime alert; tapped, the police chopper takes the robber and the alert clears.
+        // crime alert; tapped, the police chopper takes the robber, the alert clears and the
+        // chopper flies back to its station.
         [Fact]
         public void ARobberyIsEndedByThePoliceChopper()
         {
             PlayFreeBuild();
-            LevelTests.BuildAt<PoliceStation>(At(-3f, 0.5f));
-            // A spot without room for the robbed citizen gives no robbery: the player presses again.
-            for (int i = 0; i < 10 && Object.FindObjectOfType<Robbery>() == null; i++)
-            {
-                Provoke("Robbery");
-            }
-            Robbery robbery = Object.FindObjectOfType<Robbery>();
+            PoliceStation police = LevelTests.BuildAt<PoliceStation>(At(-3f, 0.5f));
+            Chopper chopper = ChopperOf(police);
+            Robbery robbery = ProvokeRobbery();
             Assert.True((robbery.transform.position - robbery.m_citizen.transform.position).magnitude <= 1.5f);
             Assert.NotNull(Active("AlertCrime"));
             TapOn(robbery);
             Frames(3f);
             Assert.Null(Object.FindObjectOfType<Robbery>());
             Assert.Null(Active("AlertCrime"));
+            Frames(4f);
+            Assert.Equal(HomeOf(police), chopper.transform.position);
+        }
+
+        // J31: the riot's and the robbery's alerts glide the camera to their incident, as the
+        // fire's does.
+        [Fact]
+        public void TheRiotAndCrimeAlertsGlideTheCameraToTheirIncident()
+        {
+            PlayFreeBuild();
+            Provoke("Riot");
+            Riot riot = Object.FindObjectOfType<Riot>();
+            Click("AlertRiot");
+            Frames(2f);
+            Assert.True(Mathf.Abs(riot.transform.position.x - Camera.main.transform.position.x) <= 0.5f);
+            Robbery robbery = ProvokeRobbery();
+            Click("AlertCrime");
+            Frames(2f);
+            Assert.True(Mathf.Abs(robbery.transform.position.x - Camera.main.transform.position.x) <= 0.5f);
         }
 
         // J28: the bar's earthquake shakes the camera at once; halfway, fires start on the blocks
@@ -126,6 +199,33 @@
             Assert.Equal(2, FireMgr.Instance.GetFireCount());
             Assert.NotNull(Object.FindObjectOfType<FallenCitizen>());
             Assert.False(EarthquakeManager.Instance.IsEarthquakeActive());
+        }
+
+        // J28, J24, J27: what an earthquake leaves the stations' choppers end: the fire station's
+        // puts out the burning house, the hospital's rescues each fallen citizen in turn.
+        [Fact]
+        public void TheChoppersClearWhatAnEarthquakeLeaves()
+        {
+            PlayFreeBuild();
+            LevelTests.BuildAt<FireStation>(At(-4f, 0.5f));
+            BaseBlock house = Create<Residential>(BlockType.Residential, 2f, 0.5f);
+            Frames(2f);
+            Provoke("Earthquake");
+            Frames(11f);
+            Assert.False(EarthquakeManager.Instance.IsEarthquakeActive());
+            Assert.True(house.IsInFire());
+            TapOn(house);
+            Frames(4f);
+            Assert.False(house.IsInFire());
+            Assert.NotNull(Object.FindObjectOfType<FallenCitizen>());
+            LevelTests.BuildAt<Hospital>(At(-2f, 0.5f));
+            for (int i = 0; i < 10 && Object.FindObjectOfType<FallenCitizen>() != null; i++)
+            {
+                TapOn(Object.FindObjectOfType<FallenCitizen>());
+                Frames(3f);
+            }
+            Assert.Null(Object.FindObjectOfType<FallenCitizen>());
+            Assert.Null(Active("AlertHealth"));
         }
 
         // J29: the bar's meteorite falls toward the platforms and hits the city: its impact
@@ -250,6 +350,54 @@
             Assert.True(block.IsInFire());
         }
 
+        // J31: without a police station a tapped robbery goes on, and so does its alert; once one
+        // is built, the next tap sends its chopper and ends it.
+        [Fact]
+        public void ARobberyTappedWithoutAPoliceStationGoesOnUntilOneIsBuilt()
+        {
+            PlayFreeBuild();
+            Robbery robbery = ProvokeRobbery();
+            TapOn(robbery);
+            Frames(3f);
+            Assert.NotNull(Object.FindObjectOfType<Robbery>());
+            Assert.NotNull(Active("AlertCrime"));
+            LevelTests.BuildAt<PoliceStation>(At(-3f, 0.5f));
+            TapOn(robbery);
+            Frames(3f);
+            Assert.Null(Object.FindObjectOfType<Robbery>());
+            Assert.Null(Active("AlertCrime"));
+        }
+
+        // J31: without a police station a tapped riot goes on with its alert, and nobody falls.
+        [Fact]
+        public void ARiotTappedWithoutAPoliceStationGoesOn()
+        {
+            PlayFreeBuild();
+            Provoke("Riot");
+            TapOn(Object.FindObjectOfType<Riot>());
+            Frames(3f);
+            Assert.NotNull(Object.FindObjectOfType<Riot>());
+            Assert.NotNull(Active("AlertRiot"));
+            Assert.Null(Object.FindObjectOfType<FallenCitizen>());
+        }
+
+        // J31: without a hospital the riot's fallen protester, tapped, stays where it lies, and
+        // so does the health alert.
+        [Fact]
+        public void AFallenProtesterTappedWithoutAHospitalStays()
+        {
+            PlayFreeBuild();
+            LevelTests.BuildAt<PoliceStation>(At(-3f, 0.5f));
+            Provoke("Riot");
+            TapOn(Object.FindObjectOfType<Riot>());
+            Frames(3f);
+            FallenCitizen protester = Object.FindObjectOfType<FallenCitizen>();
+            TapOn(protester);
+            Frames(3f);
+            Assert.NotNull(Object.FindObjectOfType<FallenCitizen>());
+            Assert.NotNull(Active("AlertHealth"));
+        }
+
         // J29: meteorites come only once the population is over the minimum, and only while the
         // level is played.
         [Fact]
